A game can name only one position in :next-pos. If several players may act next and :next-pos holds a set of positions, every ordinary bid is rejected as :not-in-next-pos. Accept a bid from any position in the set, and keep single-position results unchanged.

The check hands pos and nextPos straight to not= and turns the answer into a bool, which then selects NotInNextPosKeyword or null. That is right for one position. When nextPos is a set, though, a plain position is compared with the whole collection, so it always differs. With next-pos #{1 2} and pos 2, not= gives true and the bid is flagged, although 2 is one of the positions named.

I keep the existing comparison first and only look inside the set when it says the two differ. This can turn a flagged bid into an accepted one but never the reverse, so a bid whose position equals the whole next-pos value still gets nil. For the members I walk the set through SeqVar and ask not= about each one, rather than calling the set's own contains. That keeps a single notion of equality for both forms, and a sorted set holding positions of another type has no chance to throw from its comparer. I limit this to IPersistentSet: a vector could itself be one position, such as a coordinate pair, and reading it as a list of choices would change what it means today.

With the new lines, next-pos #{1 2} and pos 2 gives nil, while pos 3 matches no member and still gives :not-in-next-pos. A single next-pos of 2 never enters the walk, so pos 3 is flagged and pos 2 is not, as now. An empty set yields a null seq, the loop does not run, and the bid stays flagged, which seems the right reading of nobody being allowed to act. A bid without a position is flagged too, unless the set contains nil.

The function is bound as a var's root with new NotNextPosFn (), so the constructor and the two-argument call stay as they are. The header comment describes only a single next position and needs to mention the set form. Tests should pin down a member, a non-member, an empty set, a set equal to the bid's own position, and both single-position outcomes.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a bid comes from the position expected to act next. It reads :next-pos from the
  * game and :pos from the bid, after normalizing both to maps. It returns :not-in-next-pos when a
- * next position is set and differs from the bid's position, and nil otherwise.
+ * next position is set and differs from the bid's position, and nil otherwise. :next-pos may also
+ * be a set of positions, any of which may act next; the bid is then flagged only when its position
+ * matches none of them.
  */
 using Magic;
 public class NotNextPosFn : clojure.lang.AFunction {
@@ -46,6 +48,16 @@
             // not= compares by Clojure value equality.
             object differs = ((clojure.lang.IFn)NotEqualsVar.getRawRoot ()).invoke (pos, nextPos);
             notInNextPos = differs is bool ? (bool)differs : differs != null;
+            // A set names several positions that may act next, so one matching member is enough.
+            // For example, next-pos #{1 2} with pos 2 gives nil. An empty set allows no position.
+            if (notInNextPos && nextPos is clojure.lang.IPersistentSet) {
+                clojure.lang.ISeq allowed = (clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke (nextPos);
+                while (notInNextPos && allowed != null) {
+                    object memberDiffers = ((clojure.lang.IFn)NotEqualsVar.getRawRoot ()).invoke (pos, allowed.first ());
+                    notInNextPos = memberDiffers is bool ? (bool)memberDiffers : memberDiffers != null;
+                    allowed = allowed.next ();
+                }
+            }
         }
         return notInNextPos ? NotInNextPosKeyword : null;
     }
